A stored algorithm category with no Code, or a null entry in the stored list, currently makes loading the categories throw, so one bad entry costs us all the valid ones. Reading the icon of a category with no Code also throws, although a missing or broken icon just gives null. Bad entries should be ignored, and such an icon should be null. Valid categories must behave as before.

Load already tolerates a store that returns null, because it falls back to an empty list. It does not tolerate a bad element inside that list. Each element goes straight into the indexer assignment keyed by category.Code, so a null element gives a NullReferenceException and an element whose Code is null gives an ArgumentNullException from the dictionary. Nothing in Load catches either one. The file can be edited by hand, and a forgotten Code most likely deserialises to null, so this is an easy state to reach. Load probably runs while the shared registry is being created, in which case the failure hits everything that needs categories, not just the bad one.

The icon getter has a related gap. It clearly means to return null when an image cannot be loaded, since the file check and Image.FromFile sit inside a try with an empty catch. The path is built before that try, though, and Path.Combine throws ArgumentNullException for a null Code. On runtimes that validate path characters it can also throw for a Code containing illegal ones.

For Load I want to skip only the entries that cannot be registered. Wrapping the whole loop in a catch would be shorter, but it would stop at the first bad entry and leave the registry dependent on where that entry sits. Inventing a key for it would be worse, because nobody could look it up sensibly. For the icon, moving the path construction into the existing try is enough: it uses the swallowing already there and covers both the null and the illegal-character case, where a separate null check would cover only the first.

Take a stored list with Codes "Count", null and "Others". Today "Count" is registered, the second entry throws, and "Others" is never reached. Afterwards "Count" and "Others" are both registered and Load finishes normally. For a category whose Code is null, reading Icon throws today and will return null. With Code "Count" the getter still looks for Count.Png in the same folder, so nothing changes there.

I am deliberately testing for null and not for blank. An empty string is a legal dictionary key and loads today, so rejecting it would change a result that does not fail. A repeated Code must still let the later entry win, and the order in which entries are registered stays the same. The skip is silent, which makes a typo in the file harder to notice, but that fits how the null list and broken icons are already treated. Tests should pin down a list with a null element and a null Code placed between valid ones, a repeated Code keeping the last entry, and Icon returning null without throwing when Code is null.

@@ -73,13 +73,14 @@
             get
             {
                 Image res = null;
-                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IconsDir, AlogrithmToolCategoryDir, Code);
-                // ImageFormat.Png.ToString() yields "Png", so Code "Count" maps to Count.Png.
-                path += $".{ImageFormat.Png?.ToString() }";
-                // Any load failure is swallowed, so a bad icon file gives null rather than an
-                // exception.
+                // Any failure is swallowed, so a bad icon file gives null rather than an exception.
+                // The path is built in here too, because Path.Combine throws for a null Code.
                 try
                 {
+                    string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IconsDir, AlogrithmToolCategoryDir, Code);
+                    // ImageFormat.Png.ToString() yields "Png", so Code "Count" maps to Count.Png.
+                    path += $".{ImageFormat.Png?.ToString() }";
+
                     if (File.Exists(path))
                     {
                         res = Image.FromFile(path);
@@ -209,9 +210,19 @@
             // A null result from the store leaves the registry empty instead of failing.
             List<AlgorithmCategory> categories = Storage.Load<List<AlgorithmCategory>>(AlgorithmToolConstants.AlgorithmCategoryFileName) ?? new List<AlgorithmCategory>();
 
-            // A repeated Code overwrites the earlier entry, e.g. two stored entries with Code
-            // "Count" leave only the second.
-            categories.ForEach(category => _dictionary[category.Code] = category);
+            foreach (AlgorithmCategory category in categories)
+            {
+                // A null entry, or one stored without a Code, has no key to register under. It is
+                // skipped so that one bad entry does not keep the valid ones from loading.
+                if (category?.Code == null)
+                {
+                    continue;
+                }
+
+                // A repeated Code overwrites the earlier entry, e.g. two stored entries with Code
+                // "Count" leave only the second.
+                _dictionary[category.Code] = category;
+            }
 
         }
 
